The Lisp list built from a Hashtable of data comes out malformed. Each entry should reach the Lisp side as a dotted pair such as ("DN" . "100"), but the pair marker is currently written between the key and the value instead of after them. The Lisp side therefore gets a half-built pair and unbalanced list nesting rather than an association list. It cannot look the values up with assoc, and the call can fail outright. The result should be a proper list of (key . value) pairs, with both parts still passed as text and an empty table still giving nil.

`_DatenToResultBuffer` turns a Hashtable into a ResultBuffer that a Lisp function hands back to AutoCAD. The LispFunctions code assigns its result to `rBuffer`, so this buffer is the return value a Lisp caller sees. The documented shape is an association list ((Schlüssel . Wert) ...), with keys and values converted to text via `Convert.ToString`.

The outer frame is right: one ListBegin, then the entries, then one ListEnd. Each entry is where it goes wrong. The loop writes ListBegin, the key text, DottedPair, the value text, ListEnd. In a ResultBuffer, though, LispDataType.DottedPair is not an infix dot like the one printed in Lisp. It is the closing marker of a dotted pair. It takes the place of ListEnd and comes after both elements.

Written after the key alone, DottedPair closes a pair that has only one element. The value text then stands loose inside the outer list. The ListEnd meant for the pair is probably taken as the end of the outer list, which leaves the final outer ListEnd with nothing to close. The Lisp side therefore gets either a conversion error or a structure unrelated to what the summary promises. In both cases `(cdr (assoc "DN" ...))` cannot work.

A concrete case: a table with the single entry "DN" → 100. Today the buffer holds ListBegin, ListBegin, "DN", DottedPair, "100", ListEnd, ListEnd. That is seven values with the dot marker in the middle. After the fix it holds ListBegin, ListBegin, "DN", "100", DottedPair, ListEnd, which is exactly (("DN" . "100")). With two entries, "a" → 1 and "b" → 2, the fixed buffer holds ListBegin, then ListBegin "a" "1" DottedPair, then ListBegin "b" "2" DottedPair, then ListEnd. That is (("a" . "1") ("b" . "2")), with the pairs in whatever order the Hashtable enumerates them.

For the fix I move the construction of one pair into a small private static helper. It takes the buffer, the key and the value, and writes ListBegin, key text, value text, DottedPair. The loop body then becomes a single call per entry. I could instead just swap two lines and drop the per-pair ListEnd inside the loop. But the mistake comes from reading DottedPair as a dot between the elements, and a helper with a comment stating the marker rule keeps the next reader from putting it back in the middle. The helper is private, so no other code can come to depend on it. `_DatenToResultBuffer` keeps its name, signature and return type, so the LispFunctions call compiles unchanged.

I do not turn numbers into LispDataType.Int32 or Double values, even though that might look tidier on the Lisp side. The summary says both parts are text, and existing Lisp code probably compares against strings. Changing the element types would be a second, separate change in behaviour. Entry order also stays as the Hashtable gives it. Sorting keys would make the output deterministic, but that is not what is broken here.

Edge cases stay as they are. An empty Hashtable still yields ListBegin followed directly by ListEnd, which Lisp reads as nil; I note that in the summary so it is stated rather than implied. A null value still passes through `Convert.ToString`, which returns an empty string for null, so such an entry becomes ("key" . ""). Keys cannot be null in a Hashtable, so the key side needs no extra thought. Each pair is now exactly four typed values, and the pairs are self-contained, so nesting now balances for any number of entries.

A test should pin down the exact TypedValue sequence for a one-entry table: type codes ListBegin, ListBegin, Text, Text, DottedPair, ListEnd, with values "DN" and "100" in that order. It should also check that the total count is 2 + 4n for n entries, which fails today because each entry contributes five values. It should confirm that an empty table gives exactly two values. For multi-entry tables the test should compare the set of pairs rather than their order, since Hashtable enumeration order is not guaranteed. If Lisp-side code compensated for the broken shape, it will probably need checking once real dotted pairs arrive. Given the structure it has been receiving, though, such code is unlikely to exist.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Hashtable als Lisp-Liste von Paaren ((Schlüssel . Wert) ...), beides als Text.
+        /// Ein leeres Hashtable ergibt die leere Liste (nil).
         /// </summary>
         public static ResultBuffer _DatenToResultBuffer(Hashtable _daten)
         {
@@ -63,14 +64,23 @@
             rb.Add(new TypedValue((int)LispDataType.ListBegin));
             foreach (DictionaryEntry entry in _daten)
             {
-                rb.Add(new TypedValue((int)LispDataType.ListBegin));
-                rb.Add(new TypedValue((int)LispDataType.Text, Convert.ToString(entry.Key)));
-                rb.Add(new TypedValue((int)LispDataType.DottedPair));
-                rb.Add(new TypedValue((int)LispDataType.Text, Convert.ToString(entry.Value)));
-                rb.Add(new TypedValue((int)LispDataType.ListEnd));
+                AddDottedPair(rb, entry.Key, entry.Value);
             }
             rb.Add(new TypedValue((int)LispDataType.ListEnd));
             return rb;
         }
+
+        /// <summary>
+        /// Hängt ein Paar (Schlüssel . Wert) an, beides als Text. In einem ResultBuffer ist DottedPair
+        /// kein Punkt zwischen den Elementen, sondern schließt das Paar anstelle von ListEnd ab und
+        /// steht deshalb hinter Schlüssel und Wert.
+        /// </summary>
+        private static void AddDottedPair(ResultBuffer rb, object _key, object _value)
+        {
+            rb.Add(new TypedValue((int)LispDataType.ListBegin));
+            rb.Add(new TypedValue((int)LispDataType.Text, Convert.ToString(_key)));
+            rb.Add(new TypedValue((int)LispDataType.Text, Convert.ToString(_value)));
+            rb.Add(new TypedValue((int)LispDataType.DottedPair));
+        }
     }
 }
